FormatFileTime shows the wrong hour for timestamps from the other half of the daylight saving year. In a zone that observes it, a January time formatted in July comes out an hour late, and a time near midnight can land on the wrong day. The same timestamp also changes its text when the clocks change. On desktop Windows, the formatted fields should reflect the offset that applied on the date being shown. Windows CE may keep its present behaviour. Failed conversions should still give an empty string, and unsupported platforms should still throw as they do now.

FormatFileTime gets its local fields in two steps. It calls ConvertFileTimeToLocal on the incoming file time, then splits the result with ConvertFileTimeToSystemTime and passes day, month abbreviation, year, hour, minute and second to String.Format. The weak step is the first one. ConvertFileTimeToLocal is a thin wrapper over FileTimeToLocalFileTime, and that Win32 call shifts the value by the offset the machine is using at this moment. It takes no account of whether daylight saving was in force on the date inside the value.

That makes the text depend on when it is produced. Take a machine set to US Eastern time, a timestamp of 15 January 2024 12:00 UTC and the format string "{0} {1} {2} {3}:{4:00}". Formatted in January, the present lines apply minus five hours and give "15 Jan 2024 7:00", which is right. Formatted in July, they apply minus four hours and give "15 Jan 2024 8:00". The timestamp is the same, yet the answer has moved. With the new lines both seasons give "15 Jan 2024 7:00", because the date decides the offset.

The second case I care about is close to midnight, because the error then spreads beyond the hour. For 15 January 2024 04:30 UTC on the same machine in July, the present lines give "15 Jan 2024 0:30". The correct local reading is "14 Jan 2024 23:30", and that is what the new lines give. A wrong day is harder to shrug off than a wrong hour, and at a month or year end those fields would be wrong too.

The remedy is to reverse the order on Win32NT. I split the UTC value into fields first with the existing ConvertFileTimeToSystemTime, then hand those fields to SystemTimeToTzSpecificLocalTime, which looks at the date to decide whether daylight saving applies. Passing a null time zone pointer makes it use the zone set on the machine, so the caller has nothing new to supply. FormatFileTime only needs the split fields, so there is no reason to go back to a file time afterwards.

I considered doing this in managed code with DateTime. That would mean assembling a 64-bit value from the members of MYFILETIME, and the formatting code has no need to know that layout today because it only passes addresses around. It would also hand the time zone rules to whichever framework version is running. Staying with kernel32 fits how this class already works and needs only one more import.

I also don't want to change ConvertFileTimeToLocal itself. Its name and its result match the native function it wraps, it is internal, and other code may probably call it expecting exactly that. Quietly giving it per-date behaviour would change results for callers that never asked. So the new sequence goes into a separate ConvertFileTimeToLocalSystemTime, and the summary on the old wrapper says plainly that it uses the current offset. That summary also has to stop claiming that FormatFileTime passes it stack addresses, since the new method does that now.

Windows CE needs a different answer. As far as I know coredll does not offer SystemTimeToTzSpecificLocalTime, and importing it there would risk a missing entry point at run time. Outside Win32NT the new method therefore keeps the present order: ConvertFileTimeToLocal, then ConvertFileTimeToSystemTime. CE output stays as it is, including the seasonal error, and the comment says so. An unsupported platform also takes that path and reaches ConvertFileTimeToLocal first, so it still throws the same SystemException with the text beginning "FileTimeToLocalFileTime not supported".

Failure handling carries over. Today a false from either conversion makes FormatFileTime return an empty string before it touches monthNames. The new method returns false if any step fails, and FormatFileTime turns that single false into the same empty string. A file time of zero, which is the start of 1601, sits at the edge of the range. In a zone behind UTC its local value falls before the epoch, so it probably fails on both routes and ends as an empty string; that is worth checking on a real machine.

One limit remains. With a null zone the native call works from the rules configured on the machine, so a date from a year when a country used different changeover dates may still be an hour off for a few weeks. Fixing that would need historical rules per year, which is far more than this method should carry. WinSSL uses the error helpers, GetSystemTimeUtc and ConvertSystemTimeToFileTime, none of which goes through this path, so its results don't change.

A test should pin the machine zone to one with daylight saving and format one January and one July timestamp in the same run. Whatever the season, at least one of them is wrong under the present lines, so the pair catches the fault all year. The 04:30 UTC case belongs there as well to cover the day rollover, along with a zone without daylight saving, where old and new output should agree.

@@ -1,8 +1,9 @@
 /*
  * Wraps Win32 and Windows CE time, memory-copy and error-text calls, choosing the kernel32 or
  * coredll entry point from Environment.OSVersion.Platform and throwing SystemException elsewhere.
- * FormatFileTime chains ConvertFileTimeToLocal and ConvertFileTimeToSystemTime. It then passes the
- * resulting fields, plus a month abbreviation from the monthNames table, into a format string
+ * FormatFileTime splits a file time into local fields through ConvertFileTimeToLocalSystemTime,
+ * which uses the offset in force on the date being shown on Win32NT and the current offset on
+ * Windows CE. Those fields and an abbreviation from the monthNames table go into a format string
  * supplied by the caller. GetLastErrorMessage fetches the system text for the current last error
  * and frees the system-allocated buffer through WinNativeMethods.FreeHLocal, so it depends on that
  * class.
@@ -32,6 +33,9 @@
 		unsafe private static extern bool FileTimeToSystemTime(nsoftware.Sys.Internal.Public.MYFILETIME* p1, nsoftware.Sys.Internal.Public.SYSTEMTIME* p2);
 		[DllImport("coredll.dll", EntryPoint = "FileTimeToSystemTime")]
 		unsafe private static extern bool FileTimeToSystemTimeCE(nsoftware.Sys.Internal.Public.MYFILETIME* p1, nsoftware.Sys.Internal.Public.SYSTEMTIME* p2);
+		// Declared for kernel32 only; ConvertFileTimeToLocalSystemTime does without it on Windows CE.
+		[DllImport("kernel32.dll")]
+		unsafe private static extern bool SystemTimeToTzSpecificLocalTime(IntPtr p1, nsoftware.Sys.Internal.Public.SYSTEMTIME* p2, nsoftware.Sys.Internal.Public.SYSTEMTIME* p3);
 		[DllImport("kernel32.dll")]
 		private static extern bool GetSystemTime(ref nsoftware.Sys.Internal.Public.SYSTEMTIME p1);
 		[DllImport("coredll.dll", EntryPoint = "GetSystemTime")]
@@ -65,14 +69,11 @@
 		internal static unsafe string FormatFileTime(nsoftware.Sys.Internal.Public.MYFILETIME fileTime, string formatString)
 		{
 			// formatString receives {0} day, {1} month abbreviation, {2} year, {3} hour, {4}
-			// minute and {5} second. The time is converted to local time before being split into
-			// fields, so the fields show local time.
+			// minute and {5} second. All fields show local time; on Win32NT that is the local time
+			// as it was on the date itself, whatever the season is now.
 			nsoftware.Sys.Internal.Public.SYSTEMTIME st;
-			nsoftware.Sys.Internal.Public.MYFILETIME lft;
-			// A failure in either native conversion returns an empty string instead of throwing.
-			if (WinTimeNativeMethods.ConvertFileTimeToLocal(&fileTime, &lft) == false)
-				return "";
-			if (WinTimeNativeMethods.ConvertFileTimeToSystemTime(&lft, &st) == false)
+			// A failure in any native conversion returns an empty string instead of throwing.
+			if (WinTimeNativeMethods.ConvertFileTimeToLocalSystemTime(&fileTime, &st) == false)
 				return "";
 			return String.Format(formatString, st.wDay, WinTimeNativeMethods.monthNames[st.wMonth], st.wYear, st.wHour, st.wMinute, st.wSecond);
 		}
@@ -101,8 +102,10 @@
 		}
 
 		/// <summary>
-		/// Takes raw pointers; FormatFileTime passes the addresses of its stack locals, which is
-		/// why both methods are unsafe.
+		/// Applies the offset in force now, not the one in force on the given date, so with
+		/// daylight saving a winter time converted in summer comes out an hour late. Takes raw
+		/// pointers; ConvertFileTimeToLocalSystemTime passes the address of a stack local, which
+		/// is why both methods are unsafe.
 		/// </summary>
 		internal static unsafe bool ConvertFileTimeToLocal(nsoftware.Sys.Internal.Public.MYFILETIME *lpFileTime, nsoftware.Sys.Internal.Public.MYFILETIME *lpLocalFileTime)
 		{
@@ -119,6 +122,30 @@
 				string mess = String.Format("FileTimeToLocalFileTime not supported on current operating system ({0}).", Environment.OSVersion.ToString());
 				throw new SystemException(mess);
 			}
+		}
+
+		/// <summary>
+		/// Splits a UTC file time into local fields. On Win32NT the split comes first, because
+		/// SystemTimeToTzSpecificLocalTime needs the date to decide whether daylight saving
+		/// applies. Returns false when any step fails.
+		/// </summary>
+		internal static unsafe bool ConvertFileTimeToLocalSystemTime(nsoftware.Sys.Internal.Public.MYFILETIME *lpFileTime, nsoftware.Sys.Internal.Public.SYSTEMTIME *lpLocalTime)
+		{
+			if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+			{
+				nsoftware.Sys.Internal.Public.SYSTEMTIME utc;
+				if (WinTimeNativeMethods.ConvertFileTimeToSystemTime(lpFileTime, &utc) == false)
+					return false;
+				// A null time zone selects the one currently set on the machine.
+				return WinTimeNativeMethods.SystemTimeToTzSpecificLocalTime(System.IntPtr.Zero, &utc, lpLocalTime);
+			}
+
+			// Windows CE keeps the current offset for every date. On unsupported platforms
+			// ConvertFileTimeToLocal throws.
+			nsoftware.Sys.Internal.Public.MYFILETIME lft;
+			if (WinTimeNativeMethods.ConvertFileTimeToLocal(lpFileTime, &lft) == false)
+				return false;
+			return WinTimeNativeMethods.ConvertFileTimeToSystemTime(&lft, lpLocalTime);
 		}
 
 		internal static unsafe bool ConvertFileTimeToSystemTime(nsoftware.Sys.Internal.Public.MYFILETIME *lpFileTime, nsoftware.Sys.Internal.Public.SYSTEMTIME *lpSystemTime)
